The loading timeout in the background view is reported far too often and sometimes wrongly. Once the 30 seconds are used up, onTimeOut is raised again on every frame until a new load starts. It can also be raised for a load that has already been reported finished, right before onLoaded. Screens need one clear outcome per load. onTimeOut should be raised at most once for each load started, only while that load is still pending, and not replayed to handlers that subscribe afterwards. A timed-out load must still be able to finish or be started again, and IsLoading, the blocker and the minimum display time should behave as now.

The load state is held in two booleans, wasLoading and isLoading, plus two countdowns. Setting IsLoading true fills both timers, raises the blocker and sets both flags. Setting it false only clears isLoading, and Update notices later that wasLoading is still set and completes the load. That handover between the flags works for completion, but nothing in it records that the timeout has already been announced.

The repetition follows directly from how Update is written. On every Ready frame it subtracts Time.deltaTime from timeForTimeOut and then tests whether the result is at or below zero. Nothing in that branch resets the timer or marks it as spent, and the comment there says as much. Once the value crosses zero it only goes lower, so onTimeOut.Invoke() runs on each following Ready frame until someone sets IsLoading true again.

Take frames of 0.5 s for easy arithmetic. The timeout starts at 30, so the sixtieth Ready frame brings it to 0 and the handlers run. On frame sixty-one it is -0.5 and they run again, then at -1.0 again, and so on. A handler that opens a message or starts a retry would do so every frame unless it protects itself. With the new lines the sixtieth frame calls the handlers once, and the frames after it do not touch the timeout at all.

The second fault is less obvious. The countdown does not look at isLoading, so it keeps running after a load has been reported done. Suppose IsLoading is set false between frames fifty-nine and sixty, with 0.5 s left. Frame sixty takes the timer to 0 and invokes onTimeOut. The minimum timer ran out long before, and wasLoading && !isLoading holds, so the same frame then invokes onLoaded too. The screen hears failure and success for a single load.

In that example the new behaviour is that the load is already waiting to complete when frame sixty arrives, so the timeout stays at 0.5 and only onLoaded is raised. I consider that the right reading of the flag: once the caller says the data is there, the remaining wait is purely cosmetic and cannot time out.

The smallest remedy would be a third boolean, something like an already-reported flag, plus an extra isLoading test. I don't want that. Three booleans give eight combinations of which only four mean anything, and the next reader has to work out which. The state really is a single value with four stages: nothing loading, load pending, load pending but timed out, and load finished but still on display. A private enum says this outright, and each condition in Update becomes a question about one stage.

Another tempting option is to refill timeForTimeOut to TIMEOUT when it expires. That would turn a call per frame into a call every 30 seconds, which is still repetition, and it would do nothing about the overlap with a finished load. Clearing the handlers after the call is worse, because screens add and remove their own handlers on onTimeOut and ComicsScreen, NewsScreen and VideoSelection each take theirs off themselves. Ownership of the subscription should stay with them.

The order inside the timeout branch matters. The stage has to move to TimedOut before the handlers are invoked, not after. If a handler responds by setting IsLoading true, the setter puts the load back to Loading with a full timer, and assigning TimedOut afterwards would overwrite that and leave the retry without any timeout. If a handler sets IsLoading false, the stage becomes Finishing and the later check in the same Update can complete the load at once when the minimum timer is already spent. That matches what the two flags allow today.

The IsLoading getter must keep its meaning for callers. Today it stays true after the timeout has expired, because expiry never touches isLoading. So it has to return true for both Loading and TimedOut, and false for Idle and Finishing. A version that checked only Loading would quietly report a timed-out load as done, and it would also stop the setter from finishing one, since the setter relies on the same test.

The setter needs care with false as well. Screens such as ChapterSelectionScreen and VideoSelection set it to false, and it may arrive when nothing is pending. Right now that is harmless, because wasLoading is false and the completion branch is never entered. Moving unconditionally to Finishing would raise an onLoaded that nobody asked for, so the transition happens only when a load is pending. A second false while already finishing leaves the stage alone. Setting true again in the middle of a load still refills both timers, as it does now.

Completion itself does not change in substance. The minimum timer is still counted down on Ready frames, and the finishing check still sits in its else branch, so onLoaded comes on a frame after the timer has reached zero. I move the closing steps into a small method of their own, in the same sequence: leave the loading state, lower the blocker, then invoke onLoaded. Going to Idle first lets a handler begin the next load from inside onLoaded without having its new stage wiped.

The loader object is switched on by wasLoading at present, which covers the whole span up to onLoaded. The equivalent is any stage other than Idle. It has to include TimedOut, because Update only advances a load while HasLoadingStarted() is true, and that requires the loader to be active. Hiding it on a timeout would freeze the load, and the blocker would never be lowered.

There is one effect callers could notice beyond the missing repeats. A handler added to onTimeOut after the timeout has passed is currently called on the next Ready frame, simply because the branch keeps firing. From now on it waits for the next load. The content screens probably subscribe as they open, well inside the 30 seconds, but VideoSelection and NewsScreen are worth checking for any path that subscribes late. I state this in the event's summary so that the contract is written down.

A test should drive Ready frames past the limit and count exactly one onTimeOut, with IsLoading still true and the loader still active. It should then set IsLoading false and expect one onLoaded. Further cases are a false just before expiry giving onLoaded and no onTimeOut, a retry from within the timeout handler giving a second timeout only after another full 30 seconds, and a false with nothing pending giving no event at all.

@@ -2,9 +2,10 @@
  * Background view that also owns the loading indicator and keeps the global load state in static
  * fields. Setting IsLoading true arms a 30 s timeout, raises MainScreen's blocker and restarts a 1
  * s minimum display timer. Each frame, once the loader object is active and its animator has
- * reached a state tagged Ready, Update counts both timers down. After the minimum time has passed
- * and loading is reported finished, it clears the blocker and raises onLoaded. It also mirrors
- * MainScreen's menu state into the comic background animation.
+ * reached a state tagged Ready, Update counts the minimum timer down, and the timeout as well while
+ * the load is still pending. A load that runs out of time raises onTimeOut once. After the minimum
+ * time has passed and loading is reported finished, it clears the blocker and raises onLoaded. It
+ * also mirrors MainScreen's menu state into the comic background animation.
  */
 using Framework;
 using Framework.UI;
@@ -51,15 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Stages of one load. Only the IsLoading setter, Update and FinishLoad move between them.
+        /// </summary>
+        private enum LoadPhase
+        {
+            // Nothing is loading and the loader is hidden.
+            Idle,
+            // A load is pending and its timeout is running.
+            Loading,
+            // The load is still pending, but its timeout has passed and has been reported.
+            TimedOut,
+            // The load is reported finished and waits for the minimum display time.
+            Finishing
+        }
+
         [Inspect]
-        static bool wasLoading = false;
-        [Inspect]
-        static bool isLoading = false;
+        static LoadPhase loadPhase = LoadPhase.Idle;
 
         static float loadTimer = MINIMUM_LOAD_TIMER;
         [HideInInspector]
         public static UEventHandler onLoaded = new UEventHandler();
 
+        /// <summary>
+        /// Raised at most once per load, and only while that load is still pending. A handler added
+        /// after the timeout has passed is not called until a later load times out.
+        /// </summary>
         [HideInInspector]
         public static UEventHandler onTimeOut = new UEventHandler();
 
@@ -67,14 +85,16 @@
         static float timeForTimeOut = TIMEOUT;
 
         /// <summary>
-        /// Setting false only records the flag; the blocker is lowered and onLoaded raised later in
-        /// Update, once the minimum timer has run out.
+        /// True while a load is pending, also after it has timed out. Setting true starts a load, or
+        /// restarts the current one with fresh timers. Setting false only marks a pending load as
+        /// finished; the blocker is lowered and onLoaded raised later in Update, once the minimum
+        /// timer has run out.
         /// </summary>
         public static bool IsLoading
         {
             get
             {
-                return isLoading;
+                return loadPhase == LoadPhase.Loading || loadPhase == LoadPhase.TimedOut;
             }
             set
             {
@@ -82,10 +102,13 @@
                 {
                     timeForTimeOut = TIMEOUT;
                     MainScreen.showBlocker = true;
-                    wasLoading = true;
                     loadTimer = MINIMUM_LOAD_TIMER;
-                }
-                isLoading = value;
+                    loadPhase = LoadPhase.Loading;
+                }
+                else if (IsLoading)
+                {
+                    loadPhase = LoadPhase.Finishing;
+                }
             }
         }
 
@@ -117,17 +140,38 @@
             return loaderObject.activeSelf && loaderAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Ready");
         }
 
+        /// <summary>
+        /// Ends the current load. The phase is Idle again before onLoaded runs, so a handler may
+        /// start the next load at once.
+        /// </summary>
+        private static void FinishLoad()
+        {
+            loadPhase = LoadPhase.Idle;
+            MainScreen.showBlocker = false;
+            if (onLoaded != null)
+            {
+                onLoaded.Invoke();
+            }
+        }
+
         public void Update()
         {
             if (HasLoadingStarted())
             {
-                timeForTimeOut -= Time.deltaTime;
-
-                // timeForTimeOut is not reset here, so once it reaches zero this branch is taken
-                // on every Ready frame until IsLoading is set true again.
-                if (timeForTimeOut <= 0 && onTimeOut != null)
-                {
-                    onTimeOut.Invoke();
+                if (loadPhase == LoadPhase.Loading)
+                {
+                    timeForTimeOut -= Time.deltaTime;
+
+                    if (timeForTimeOut <= 0)
+                    {
+                        // Leave Loading before the handlers run: they are called once per load and
+                        // may themselves finish the load or start it again.
+                        loadPhase = LoadPhase.TimedOut;
+                        if (onTimeOut != null)
+                        {
+                            onTimeOut.Invoke();
+                        }
+                    }
                 }
 
                 // Example: if IsLoading is set true and then false at once, the loader still stays
@@ -137,23 +181,17 @@
                 {
                     loadTimer -= Time.deltaTime;
                 }
-                else if (wasLoading && !isLoading)
-                {
-                    wasLoading = false;
-                    MainScreen.showBlocker = false;
-                    if (onLoaded != null)
-                    {
-                        onLoaded.Invoke();
-                    }
+                else if (loadPhase == LoadPhase.Finishing)
+                {
+                    FinishLoad();
                 }
             }
 
             if (MainScreen.Instance != null)
             {
-                // The loader is visible while wasLoading is set, which runs from IsLoading = true
-                // until onLoaded fires; HasLoadingStarted therefore cannot be true outside that
-                // span.
-                loaderObject.SetActive(wasLoading);
+                // The loader is visible from IsLoading = true until onLoaded fires, also after a
+                // timeout; HasLoadingStarted therefore cannot be true outside that span.
+                loaderObject.SetActive(loadPhase != LoadPhase.Idle);
 
                 // Any state not listed leaves the comic background as it was.
                 switch (MainScreen.Instance.State)
